GetByMedsOrganizationId filters on a column spelled MedsOrganizationId, while the mapping of the same field reads a column spelled MedsOrganizationid. On a database whose collation is case-sensitive these are two different column names, so the lookup by meds organization id cannot work there even when the mapping matches the table. The lookup should address exactly the column that the mapping declares, and the lookup by application subscription id should be held to its mapped column in the same way, so that the names cannot drift apart again. Databases that ignore case must keep returning the same rows, and the public members must stay as they are.

The fault is a disagreement over one column name. The mapping attribute on _medsOrganizationId says Column = "MedsOrganizationid", with a lower-case "id" at the end. The filter in GetByMedsOrganizationId passes @"MedsOrganizationId", with a capital "I". Both strings are meant to name the same column of ws.WorkspaceOrganization, but nothing ties them together, and the compiler has no reason to complain.

Whether this matters depends on the database. SQL Server, for example, compares column identifiers by the collation of the database. Under a case-insensitive collation the two spellings resolve to the same column, and the mismatch stays hidden. Under a case-sensitive collation at most one of them can be right for a given column, so a query that uses both must fail.

Take GetByMedsOrganizationId(42) on a case-sensitive database whose column is MedsOrganizationid. NHibernate selects MedsOrganizationid because the mapping tells it to, while the condition is built on MedsOrganizationId = 42. The server probably rejects that with an invalid column name error. With the filter taking the mapped name, the condition becomes MedsOrganizationid = 42 and matches the selected column. On a case-insensitive database both forms select the same rows for 42, so nothing changes there.

I have to decide which spelling wins, and I choose the one in the mapping. The mapping takes part in every load of this class, including the one by ApplicationSubscriptionId, which does not filter on the meds column at all. If the mapped spelling were wrong on a case-sensitive database, no row could be loaded by either method. The filter spelling affects only one lookup. Changing the mapping instead would risk breaking a load that works today in order to repair one that does not.

I also want to be sure that the filter argument is a column name and not a property name. The Id attribute gives its Name as _applicationSubscriptionId and its Column as ApplicationSubscriptionId, and the first lookup filters on ApplicationSubscriptionId, which is the column form. The meds filter follows the same pattern. So the string is most likely put into the SQL condition as it stands, or matched against the mapped columns. The mapped spelling is the right value in both cases.

Correcting the single letter in the filter would be enough for today, but it would leave two independent literals, and the lower-case ending looks so much like a typo that someone could easily "fix" one of them again. I prefer to state each filtered column name once, as a private constant, and to use it both in the mapping attribute and in the filter. C# accepts a constant as an attribute argument, including a private one declared in the same class, so the mapping that NHibernate reads is built from the same string values as before. A const field without a mapping attribute adds nothing to the mapping, and it is not part of the state of an instance.

ApplicationSubscriptionId gets the same treatment although its two literals already agree. GetByApplicationSubscriptionId depends on the same unwritten agreement between attribute and filter, and leaving it on separate strings would keep the trap open for the other lookup. Its constant holds ApplicationSubscriptionId exactly as written now, so the mapping and the filter for that column keep their values. Columns that neither lookup filters on need no constant, because they have no second spelling to disagree with.

For callers the signatures do not move. The access login dialog calls GetByMedsOrganizationId with the organization id of the logged-in user or with the corporate organization id of the facility, and then checks Active. Those calls compile unchanged and get the same object wherever they get one today. I keep the parameter name applicationSubscritionId despite its misspelling, since a call with a named argument would break if I corrected it. Both methods also still call MarkAsNotChild straight on the result, so they go on expecting a matching row.

Two comments need attention. The summary of GetByMedsOrganizationId names the column as MedsOrganizationId, which is the very spelling that is wrong, so it has to refer to the mapped column instead. The comment at the top should say that mapping and lookups share their column names. The constant for the meds column also deserves a remark that its lower-case ending is deliberate, or the next reader may correct it.

A test should pin down the agreement and not only the result, because a round trip on a case-insensitive database passes with the present code too. The most direct check loads a known row through GetByMedsOrganizationId on a database with a case-sensitive collation whose column is spelled MedsOrganizationid, and confirms that MedsOrganizationId on the object equals the value passed in. A second check can do the same through GetByApplicationSubscriptionId. Where no such database is available, comparing the generated SQL condition with the mapped column name, including case, covers the same point.

@@ -2,8 +2,9 @@
  * Maps the ws.WorkspaceOrganization table, linking an application subscription to a workspace
  * organization, an integer meds organization id, a name, an active flag and a public/private key
  * pair. Objects come from two static lookups, each fetching one row by a filtered column and
- * marking it as not a child. The fields are read-only once loaded, and RegisterState carries every
- * mapped field through mobile serialization.
+ * marking it as not a child. The mapping and the lookups take the names of the filtered columns
+ * from the same constants, so both always use one spelling. The fields are read-only once loaded,
+ * and RegisterState carries every mapped field through mobile serialization.
  */
 using System;
 
@@ -25,11 +26,28 @@
     [MapToDatabase(DBConnectionGroup.Default)]
     public class WorkspaceOrganization : ContactBase<WorkspaceOrganization>
     {
+        #region Filtered Columns
+
+        /// <summary>
+        /// Name of the primary key column, shared by the mapping and by
+        /// GetByApplicationSubscriptionId.
+        /// </summary>
+        private const string ApplicationSubscriptionIdColumn = "ApplicationSubscriptionId";
+
+        /// <summary>
+        /// Name of the meds organization column, shared by the mapping and by
+        /// GetByMedsOrganizationId. The lower-case "id" at the end is deliberate: a database with a
+        /// case-sensitive collation treats any other spelling as a different column.
+        /// </summary>
+        private const string MedsOrganizationIdColumn = "MedsOrganizationid";
+
+        #endregion
+
         /// <summary>
         /// The primary key is ApplicationSubscriptionId, not the workspace organization id, and
         /// GetIdValue returns it.
         /// </summary>
-        [Id(Name = "_applicationSubscriptionId", Column = "ApplicationSubscriptionId", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
+        [Id(Name = "_applicationSubscriptionId", Column = ApplicationSubscriptionIdColumn, Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
         [Generator(1, Class = "guid.comb")]
         private Guid _applicationSubscriptionId;
 
@@ -38,7 +56,7 @@
         [Property(Column = "WorkspaceOrganizationid", Type = "Guid", Access = "field")]
         private Guid _workspaceOrganizationId;
 
-        [Property(Column = "MedsOrganizationid", Type = "Int32", Access = "field")]
+        [Property(Column = MedsOrganizationIdColumn, Type = "Int32", Access = "field")]
         private int _medsOrganizationId;
 
         /// <summary>
@@ -90,7 +108,7 @@
             var org = DataPortal.Fetch<WorkspaceOrganization>(
                 new IdentityCriteria(typeof(WorkspaceOrganization))
                 {
-                    Filter = ExtraFilter.Equals(@"ApplicationSubscriptionId", applicationSubscritionId)
+                    Filter = ExtraFilter.Equals(ApplicationSubscriptionIdColumn, applicationSubscritionId)
                 });
 
             org.MarkAsNotChild();
@@ -99,8 +117,9 @@
         }
 
         /// <summary>
-        /// Performs the same lookup keyed on the integer MedsOrganizationId column, and likewise
-        /// expects a match.
+        /// Performs the same lookup keyed on the integer column that _medsOrganizationId is mapped
+        /// to, and likewise expects a match. The filter uses the column name exactly as the mapping
+        /// spells it, so the lookup also works where column names are case-sensitive.
         /// </summary>
         public static WorkspaceOrganization GetByMedsOrganizationId(int medsOrganizationId)
         {
@@ -109,7 +128,7 @@
             var org = DataPortal.Fetch<WorkspaceOrganization>(
                 new IdentityCriteria(typeof(WorkspaceOrganization))
                 {
-                    Filter = ExtraFilter.Equals(@"MedsOrganizationId", medsOrganizationId)
+                    Filter = ExtraFilter.Equals(MedsOrganizationIdColumn, medsOrganizationId)
                 });
 
             org.MarkAsNotChild();
